The code that packs and unpacks the parameter image repeats its own rules. Writing and reading the four names is spelled out field by field, the start marker and CRC test exists in two versions, and one long method shapes the pre-output, output, mixer and calibration parts together. A rule changed in one copy can easily be missed in another, and then an image we write may not read back. Please rework it so that each rule stands in one place and each part is shaped separately. Image bytes, error texts, defaults and public members must stay exactly as they are.

The serializer and the parser have to agree byte for byte, and at present that agreement rests on repeated text. UpDataToArry handles name0 to name3 with the same sequence four times: encode as UTF-8, take the field length, shrink it if the text is shorter, copy. ArryToData mirrors it with four sequences that allocate a buffer, copy the field, decode and strip filler characters with a regex whose pattern is written out each time. Nothing is wrong with any one copy, but nothing ties them together either.

The validity test has the same trouble. CheckArry compares the marker and then the CRC, and ArryToData does it again in a slightly different shape, computing the CRC first and comparing it later. The figures 6 and 4, the start of the checksummed range and the place of the stored checksum, appear in both, and the 6 appears once more in the serializer. If the range ever moves, three lines have to move together.

InitFromAddrList is awkward in another way. It is one body with cnt, cnt2, cnt3 and cnt4 as running names, and the only real link between its sections is that the output count also sizes the mixer. That dependency is hard to see when every local is in scope for everything below it. The early return for missing calibration is also only harmless because calibration happens to come last.

I want one routine that writes a name, one that reads it, one that tests the header and one that computes the image checksum. Both directions then go through them. The offsets and lengths still come from DsppParaTable at the call, so each field keeps a single line that pairs it with its table entry. I pass addres and length as two integers, because that is all the routines need from the entry.

A loop over an array of names and table entries would be shorter still, but the names are four separate members, so reading would need setters or a switch to get the values back. Four plain lines in each direction are easier to check against the table than that machinery. I also leave the lock, link and mode parameter blocks out of the name routine. Names are clipped to the shorter of text and field, while the lock and link blocks copy the full table length, and mixing the two policies would hide a block that comes back too short.

For the names the numbers are easy to follow. Suppose a field is 16 bytes long. The name "AB" encodes to two bytes, 0x41 and 0x42; the present code lowers length from 16 to 2 and copies those, leaving fourteen zeros from the fresh array. Math.Min(16, 2) gives the same 2. A name that encodes to 20 bytes copies 16 today, and Math.Min(16, 20) also gives 16. On reading, the two-byte case decodes to "AB" followed by fourteen zero characters, and the same pattern removes them.

A cut can fall inside a multi-byte character. The partial bytes are stored today and come back as a replacement character that the pattern removes. I keep that as it is. Cutting at a character boundary would change stored bytes for no visible gain in the decoded name, and images that are already saved should compare equal to newly written ones.

The two callers of the header test answer differently to a bad size, and that has to survive. A null array makes CheckArry return "参数存储区大小错误\n" and makes ArryToData return "参数数组错误\n". So the size test stays in each method with its own text, and only the marker and CRC comparisons move into CheckHeader, which relies on the size having been tested. Folding the size in as well would silently change one of the messages.

The order of the remaining checks matters too. An image with both a wrong marker and a wrong CRC reports the marker error from either entry point today, and CheckHeader compares the marker first, so it still does. The small difference is that the checksum is no longer computed over 32762 bytes when the marker already fails in ArryToData, which no caller can observe. After a successful test the stored value equals the computed one, so dacrc can be read from byte 4. If both are 0x1234, dacrc becomes 0x1234 under either version.

In the serializer the checksum still has to come last, after the mode parameters are copied, because it covers everything from byte 6. ImageCrc is called at that same point. The shcrc value is set before the image is built: the preset form assigns it and then calls UpDataToArry. It is still written before the checksum is taken, so it remains covered.

The shaping method becomes a short sequence: pre-output, then outputs, then mixer, then calibration, in today's order. The output count is looked up once and handed to both InitOutPut and InitMixer, which makes the one dependency explicit. With 4 outputs the mixer test compares against 4 × 4 = 16 entries as before, and an existing mixer of that size is kept. The calibration return now leaves only its own method, so a later section could not be skipped by accident.

I leave the lines inside the output loop alone. Whether an optional part such as a limiter should be cleared when its address is absent depends on how the mode parameter object reallocates its outputs, which still has to be checked and is a separate question. The shaping here should give the same result for the same function list, including on a second call with that list.

The parameterless constructor builds the same sub-objects and array that the one taking write builds when it is false, so it can simply delegate with false. The product code constructs areas with true, and that path is unaffected. No public signature changes, so the preset form and the existing tests should compile as they stand.

A test should pin the image rather than the helpers. It should serialize an area with a short name, an overlong one and one cut inside a multi-byte character, and compare the bytes with an image produced before the rework. It should also check the four failures: null and wrong size through both entry points with their different texts, a damaged marker, and one flipped byte past offset 6. For shaping, a function list without calibration and one with 4 outputs and a mixer cover the two places where sections used to share state.

@@ -25,6 +25,22 @@
 	public static readonly int Size = 32768;
 
 	/// <summary>
+	/// Offset at which the image holds its own CRC.
+	/// </summary>
+	private const int CrcAddres = 4;
+
+	/// <summary>
+	/// First byte the CRC covers; it runs from here to the end of the image.
+	/// </summary>
+	private const int CrcStart = 6;
+
+	/// <summary>
+	/// Pattern for what decoding a fixed-width name field leaves behind: the zero padding and two
+	/// other characters.
+	/// </summary>
+	private const string NameFiller = "\0|\uf8f5|�";
+
+	/// <summary>
 	/// CRC-16 (polynomial 0x1021, seed 0) over bytes 6 to the end, recomputed on every serialize
 	/// and parse.
 	/// </summary>
@@ -36,11 +52,8 @@
 	public ushort shcrc;
 
 	public DspxParaArea()
-	{
-		locked = new DsppLocked();
-		Link = new LinkTurn(4, 4);
-		modePara = new ModePara();
-		arry = new byte[Size];
+		: this(false)
+	{
 	}
 
 	/// <summary>
@@ -87,51 +100,18 @@
 	public void UpDataToArry()
 	{
 		byte[] array = new byte[Size];
-		byte[] bytes = BitConverter.GetBytes(StartBlock);
-		int length = DsppParaTable.start.length;
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.start.addres, length);
+		Buffer.BlockCopy(BitConverter.GetBytes(StartBlock), 0, array, DsppParaTable.start.addres, DsppParaTable.start.length);
 		Array.Copy(BitConverter.GetBytes(shcrc), 0, array, DsppParaTable.shcrc.addres, DsppParaTable.shcrc.length);
-		bytes = Encoding.UTF8.GetBytes(name0);
-		length = DsppParaTable.name0.length;
-		// Names longer than their field are cut to the field length; a cut inside a multi-byte
-		// UTF-8 character decodes later as a replacement character, which ArryToData strips.
-		if (length > bytes.Length)
-		{
-			length = bytes.Length;
-		}
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.name0.addres, length);
-		bytes = Encoding.UTF8.GetBytes(name1);
-		length = DsppParaTable.name1.length;
-		if (length > bytes.Length)
-		{
-			length = bytes.Length;
-		}
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.name1.addres, length);
-		bytes = Encoding.UTF8.GetBytes(name2);
-		length = DsppParaTable.name2.length;
-		if (length > bytes.Length)
-		{
-			length = bytes.Length;
-		}
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.name2.addres, length);
-		bytes = Encoding.UTF8.GetBytes(name3);
-		length = DsppParaTable.name3.length;
-		if (length > bytes.Length)
-		{
-			length = bytes.Length;
-		}
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.name3.addres, length);
-		bytes = locked.GetBytes();
-		length = DsppParaTable.look.length;
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.look.addres, length);
-		length = DsppParaTable.link.length;
-		bytes = Link.GetBytes();
-		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.link.addres, length);
-		_ = DsppParaTable.para.addres;
-		bytes = modePara.GetBytes();
+		WriteName(array, DsppParaTable.name0.addres, DsppParaTable.name0.length, name0);
+		WriteName(array, DsppParaTable.name1.addres, DsppParaTable.name1.length, name1);
+		WriteName(array, DsppParaTable.name2.addres, DsppParaTable.name2.length, name2);
+		WriteName(array, DsppParaTable.name3.addres, DsppParaTable.name3.length, name3);
+		Buffer.BlockCopy(locked.GetBytes(), 0, array, DsppParaTable.look.addres, DsppParaTable.look.length);
+		Buffer.BlockCopy(Link.GetBytes(), 0, array, DsppParaTable.link.addres, DsppParaTable.link.length);
+		byte[] bytes = modePara.GetBytes();
 		Buffer.BlockCopy(bytes, 0, array, DsppParaTable.para.addres, bytes.Length);
 		// Computed after every field is in place so the checksum covers the final contents.
-		dacrc = CRC.CRC16_1021(0, array, 6, Size - 6);
+		dacrc = ImageCrc(array);
 		Array.Copy(BitConverter.GetBytes(dacrc), 0, array, DsppParaTable.dacrc.addres, DsppParaTable.dacrc.length);
 		arry = array;
 	}
@@ -146,54 +126,75 @@
 		{
 			return "参数存储区大小错误\n";
 		}
-		if (StartBlock != BitConverter.ToUInt32(arry, 0))
+		return CheckHeader(arry);
+	}
+
+	/// <summary>
+	/// Tests the marker first and the CRC second, returning null when both match. The caller has
+	/// already checked the size, because each caller reports a wrong size with its own text.
+	/// </summary>
+	private static string CheckHeader(byte[] image)
+	{
+		if (StartBlock != BitConverter.ToUInt32(image, 0))
 		{
 			return "参数存储区起始标识错误\n";
 		}
-		if (CRC.CRC16_1021(0, arry, 6, Size - 6) != BitConverter.ToUInt16(arry, 4))
+		if (ImageCrc(image) != BitConverter.ToUInt16(image, CrcAddres))
 		{
 			return "参数存储区CRC校验错误\n";
 		}
 		return null;
 	}
 
+	private static ushort ImageCrc(byte[] image)
+	{
+		return CRC.CRC16_1021(0, image, CrcStart, Size - CrcStart);
+	}
+
+	/// <summary>
+	/// Names longer than their field are cut to the field length; a cut inside a multi-byte UTF-8
+	/// character decodes later as a replacement character, which ReadName strips.
+	/// </summary>
+	private static void WriteName(byte[] image, int addres, int length, string name)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(name);
+		Buffer.BlockCopy(bytes, 0, image, addres, Math.Min(length, bytes.Length));
+	}
+
+	private static string ReadName(byte[] image, int addres, int length)
+	{
+		return Regex.Replace(Encoding.UTF8.GetString(ReadField(image, addres, length)), NameFiller, "");
+	}
+
+	/// <summary>
+	/// Returns a copy of one field, so the receiver never holds on to the image itself.
+	/// </summary>
+	private static byte[] ReadField(byte[] image, int addres, int length)
+	{
+		byte[] field = new byte[length];
+		Buffer.BlockCopy(image, addres, field, 0, length);
+		return field;
+	}
+
 	public string ArryToData()
 	{
 		if (arry == null || arry.Length != Size)
 		{
 			return "参数数组错误\n";
 		}
-		// The CRC is computed before the marker check but only compared after it.
-		ushort num = CRC.CRC16_1021(0, arry, 6, Size - 6);
-		if (StartBlock != BitConverter.ToUInt32(arry, 0))
-		{
-			return "参数存储区起始标识错误\n";
-		}
-		if (num != BitConverter.ToUInt16(arry, 4))
-		{
-			return "参数存储区CRC校验错误\n";
+		string mes = CheckHeader(arry);
+		if (mes != null)
+		{
+			return mes;
 		}
 		startBlock = StartBlock;
-		dacrc = num;
+		// The stored CRC has just been matched against the computed one, so either serves here.
+		dacrc = BitConverter.ToUInt16(arry, CrcAddres);
 		shcrc = BitConverter.ToUInt16(arry, 6);
-		int length = DsppParaTable.name0.length;
-		byte[] array = new byte[length];
-		Buffer.BlockCopy(arry, DsppParaTable.name0.addres, array, 0, length);
-		// Strips the zero padding and the other two characters in the pattern left by decoding a
-		// fixed-width field.
-		name0 = Regex.Replace(Encoding.UTF8.GetString(array), "\0|\uf8f5|�", "");
-		length = DsppParaTable.name1.length;
-		array = new byte[length];
-		Buffer.BlockCopy(arry, DsppParaTable.name1.addres, array, 0, length);
-		name1 = Regex.Replace(Encoding.UTF8.GetString(array), "\0|\uf8f5|�", "");
-		length = DsppParaTable.name2.length;
-		array = new byte[length];
-		Buffer.BlockCopy(arry, DsppParaTable.name2.addres, array, 0, length);
-		name2 = Regex.Replace(Encoding.UTF8.GetString(array), "\0|\uf8f5|�", "");
-		length = DsppParaTable.name3.length;
-		array = new byte[length];
-		Buffer.BlockCopy(arry, DsppParaTable.name3.addres, array, 0, length);
-		name3 = Regex.Replace(Encoding.UTF8.GetString(array), "\0|\uf8f5|�", "");
+		name0 = ReadName(arry, DsppParaTable.name0.addres, DsppParaTable.name0.length);
+		name1 = ReadName(arry, DsppParaTable.name1.addres, DsppParaTable.name1.length);
+		name2 = ReadName(arry, DsppParaTable.name2.addres, DsppParaTable.name2.length);
+		name3 = ReadName(arry, DsppParaTable.name3.addres, DsppParaTable.name3.length);
 		string text = locked.Set(arry, DsppParaTable.look.addres);
 		// A non-empty message from the lock block ends parsing, so Link and modePara keep their
 		// previous values.
@@ -201,17 +202,26 @@
 		{
 			return text;
 		}
-		length = DsppParaTable.link.length;
-		array = new byte[length];
-		Buffer.BlockCopy(arry, DsppParaTable.link.addres, array, 0, length);
-		Link.ArryToData(array);
+		Link.ArryToData(ReadField(arry, DsppParaTable.link.addres, DsppParaTable.link.length));
 		int addres = DsppParaTable.para.addres;
 		// The mode parameters run from the table's para address to the image end, so the whole
 		// array is passed with that offset.
 		return modePara.ArryToData(arry, addres);
 	}
 
+	/// <summary>
+	/// Shapes each part of modePara in turn; the output count also sizes the mixer.
+	/// </summary>
 	public void InitFromAddrList()
+	{
+		InitOutPre();
+		int cnt = funcList.FindChan(FuncName.OutputGain);
+		InitOutPut(cnt);
+		InitMixer(cnt);
+		InitCalibration();
+	}
+
+	private void InitOutPre()
 	{
 		int cnt = funcList.FindChan(FuncName.OutPreGain);
 		if (cnt == 0)
@@ -243,9 +253,12 @@
 				modePara.OutPrePart[i] = outPrePara;
 			}
 		}
-		int cnt2 = funcList.FindChan(FuncName.OutputGain);
-		modePara.CountOutPut = cnt2;
-		for (int j = 0; j < cnt2; j++)
+	}
+
+	private void InitOutPut(int cnt)
+	{
+		modePara.CountOutPut = cnt;
+		for (int j = 0; j < cnt; j++)
 		{
 			modePara.OutPutPart[j].GainType = GainType.GainBypass;
 			modePara.OutPutPart[j].gain.start = 2;
@@ -292,6 +305,13 @@
 				modePara.OutPutPart[j].damp = new Damp();
 			}
 		}
+	}
+
+	/// <summary>
+	/// cnt is the number of output channels.
+	/// </summary>
+	private void InitMixer(int cnt)
+	{
 		modePara.mixerAB = null;
 		if (-1 == funcList.FindAddr(FuncName.MixerNxM, 0))
 		{
@@ -301,17 +321,20 @@
 		{
 			// Inputs and outputs both use the output count, so with 4 outputs the mixer holds 4 ×
 			// 4 = 16 entries and is rebuilt only when null or of another size.
-			int chan = cnt2;
-			if (modePara.mixerNM == null || modePara.mixerNM.mixer.Length != chan * cnt2)
-			{
-				modePara.mixerNM = new MixerNM(chan, cnt2);
-			}
-		}
-		int cnt3 = funcList.FindChan(FuncName.CalibrationLevel);
-		int cnt4 = funcList.FindChan(FuncName.CalibrationDelay);
+			if (modePara.mixerNM == null || modePara.mixerNM.mixer.Length != cnt * cnt)
+			{
+				modePara.mixerNM = new MixerNM(cnt, cnt);
+			}
+		}
+	}
+
+	private void InitCalibration()
+	{
+		int levels = funcList.FindChan(FuncName.CalibrationLevel);
+		int delays = funcList.FindChan(FuncName.CalibrationDelay);
 		// Calibration is dropped when neither level nor delay has any channel; otherwise it is
 		// built for channel numbers 1 to 8 and each part is added only where an address exists.
-		if (cnt3 + cnt4 == 0)
+		if (levels + delays == 0)
 		{
 			modePara.calibration = null;
 			return;
